Two menu tests can pass without exercising what their names claim. The load-order test is meant to prove the score list loads when the game manager starts before the highscore controller, but its scene adds the controller component first, so it checks the opposite order. It also never confirms that the manager it reads belongs to the rebuilt scene. The interstitial test checks only the final total, so it cannot tell whether the ads came from the reloads or from the fifth game-over. Both tests should pin the behaviour they describe, and the other load order should be covered as well.

The load-order test builds its "reordered" scene by creating a GameObject named "stats" and then creating "highscores" with an HSController on it. Only after that does it add GamestatsManager to the stats object. The comment says the stats object is created before the highscores object, and that is true of the bare GameObjects. What matters for start order, though, is when each component is added. AddComponent is where Awake runs, so in the present scene HSController wakes first and GamestatsManager second. The test named TheListLoadsWhenTheGameStartsBeforeTheHighscoreController therefore runs the controller-first case. That is probably the ordinary case the game already handles, so the test cannot fail for the reason it exists.

There is a second gap in that test. It ends by asking GamestatsManager.Instance.highscoreDBManager whether the list is loaded. If the singleton from the scene Play.Start built survived the reload, or if the new manager never took over Instance, the assertion would read the old controller. That controller has had several frames to load the list anyway. The test would pass while saying nothing about the rebuilt scene. I want to hold on to the controller the scene creates and require that Instance hands back that exact object before I ask whether its list is loaded.

For the order, the fix is to add the GamestatsManager component before the HSController exists. Then I create the controller, set its weburl and assign it to the manager. Both assignments still happen inside the scene-building callback. Start on either component probably runs on a later frame, as Unity does it, so the manager has its controller by the time it begins loading. Its own Awake, however, has already run without one. That is the situation the test name describes.

Once the scene is built in the right order, the other order is no longer covered anywhere in this file. The old test covered it by accident. I want both orders tested on purpose, side by side, so a regression in either one is caught. The setup is identical apart from which component comes first. The steps are copying weburl from the running manager, registering a named scene, loading it and stepping three frames. So I would rather put that setup in one private static helper than copy the lambda twice.

The helper takes the scene name and a bool saying whether the stats component comes first. It returns the HSController it created. Inside the lambda it adds GamestatsManager either before or after the controller depending on the flag, then assigns highscoreDBManager. Afterwards it calls Application.LoadLevel with the name and Engine.Run(3), exactly as the present test does. The returned controller is captured through a local that the lambda writes to, since the lambda runs during LoadLevel and not when the scene is registered.

Each scene gets its own name, "stats-first" and "controller-first", instead of the shared "reordered". The two tests then do not register the same name in Engine.scenes, which is static. Whether Play.Start clears that list still has to be checked. Distinct names make the question moot.

Each of the two tests calls Play.Start, builds its scene through the helper, and asserts with Assert.Same that GamestatsManager.Instance.highscoreDBManager is the controller the helper returned. Then it asserts that this controller reports ScoreListLoaded(). The stats-first test keeps its current name, since that name is now true of it. The new test is named for the controller starting before the game. I rewrite the comment in the old test, because "the stats object is created before the highscores object" no longer explains anything useful. The new comment says the manager's component is added, and so wakes, before the controller exists.

The interstitial test has a weaker problem. It remembers CBBinding.interstitialsShown after Play.Start, loops five times through Start Game and game-over with Play again on the first four, and then requires the count to have grown by exactly five. The comment explains the five as four reloads plus one from reaching five game-overs. The total alone cannot tell that apart from other splits. A regression that shows one interstitial on every game-over and none on reloads also adds five. So would one that shows the fifth game-over ad on the third. The final assertion passes in all of those cases.

I sharpen it by checking the count right after each Play.GameOver. At that point in round i, the reloads that have happened are the i − 1 Play again presses from earlier rounds. The game-over ad has fired only if i is 5. So the expected count is shown + (i − 1), plus one more when i == 5. I check after game-over rather than right after pressing Play again. The next round presses Start Game straight after the reload, and checking after the following game-over leaves the reloaded scene's startup time to run no matter whether the ad fires on the press or on the first frame of the new scene. The final assertion stays exactly as it is.

Take the regression where every game-over shows one ad and reloads show none. Under the present lines the count ends at shown + 5 and the test passes. Under the new lines, the check after the first game-over expects shown + 0 and finds shown + 1, so it fails at once. In the correct game the checks read shown, shown + 1, shown + 2 and shown + 3 after the first four game-overs. After the fifth they read shown + 5, which matches the closing assertion.

For the load order, take a manager whose Awake assumes the controller is already set. The present scene still wakes the controller first, so that manager would pass. In the stats-first scene its Awake runs with highscoreDBManager unset. The test then exposes whether the list still loads once the assignment arrives. The controller-first test keeps the old accidental coverage as a named case.

Nothing here changes game code or the other tests. The first-open test, the score-posting test, the blank-name test and the unreachable-server test keep their lines as they are. Every existing check stays. The only new calls are Assert.Same and the private helper, and the helper uses only what the file already calls: Engine.scenes.Add with a name and a lambda, GameObject and AddComponent, Application.LoadLevel and Engine.Run.

@@ -50,20 +50,22 @@
 	public void TheListLoadsWhenTheGameStartsBeforeTheHighscoreController()
 	{
 		Play.Start();
-		// The server address is copied so the rebuilt scene talks to the same server.
-		string weburl = GamestatsManager.Instance.highscoreDBManager.weburl;
-		// In this scene the stats object is created before the highscores object, and the
-		// controller is handed to GamestatsManager by assignment.
-		Engine.scenes.Add(("reordered", () =>
-		{
-			GameObject stats = new GameObject("stats");
-			HSController highscores = new GameObject("highscores").AddComponent<HSController>();
-			highscores.weburl = weburl;
-			stats.AddComponent<GamestatsManager>().highscoreDBManager = highscores;
-		}));
-		Application.LoadLevel("reordered");
-		Engine.Run(3);
-		Assert.True(GamestatsManager.Instance.highscoreDBManager.ScoreListLoaded());
+		// The GamestatsManager component is added, and so wakes, before the HSController exists;
+		// it only gets the controller by assignment afterwards.
+		HSController highscores = LoadSceneInOrder("stats-first", true);
+		// The manager in charge must be the rebuilt scene's, holding that scene's controller.
+		Assert.Same(highscores, GamestatsManager.Instance.highscoreDBManager);
+		Assert.True(highscores.ScoreListLoaded());
+	}
+
+	[Fact]
+	public void TheListLoadsWhenTheHighscoreControllerStartsBeforeTheGame()
+	{
+		Play.Start();
+		// The HSController component is added, and so wakes, before the GamestatsManager.
+		HSController highscores = LoadSceneInOrder("controller-first", false);
+		Assert.Same(highscores, GamestatsManager.Instance.highscoreDBManager);
+		Assert.True(highscores.ScoreListLoaded());
 	}
 
 	[Fact]
@@ -94,6 +96,9 @@
 		{
 			Program.Command("press Start Game");
 			Play.GameOver();
+			// By the i-th game-over the earlier i - 1 reloads have each shown one, and only the
+			// fifth game-over itself adds another.
+			Assert.Equal(shown + (i - 1) + (i == 5 ? 1 : 0), Chartboost.CBBinding.interstitialsShown);
 			// The fifth game-over is not followed by Play again, which leaves four reloads.
 			if (i < 5) Program.Command("press Play again");
 		}
@@ -112,4 +117,26 @@
 		Engine.Run(1);
 		Assert.Contains("Loading...", Engine.screen);
 	}
+
+	// Rebuilds the menu under the given scene name, adding the GamestatsManager component before
+	// the HSController when statsFirst is set and after it otherwise. The controller is handed to
+	// GamestatsManager by assignment and returned. The server address is copied so the rebuilt
+	// scene talks to the same server.
+	static HSController LoadSceneInOrder(string name, bool statsFirst)
+	{
+		string weburl = GamestatsManager.Instance.highscoreDBManager.weburl;
+		HSController highscores = null;
+		Engine.scenes.Add((name, () =>
+		{
+			GamestatsManager stats = null;
+			if (statsFirst) stats = new GameObject("stats").AddComponent<GamestatsManager>();
+			highscores = new GameObject("highscores").AddComponent<HSController>();
+			highscores.weburl = weburl;
+			if (!statsFirst) stats = new GameObject("stats").AddComponent<GamestatsManager>();
+			stats.highscoreDBManager = highscores;
+		}));
+		Application.LoadLevel(name);
+		Engine.Run(3);
+		return highscores;
+	}
 }
